On the favourites configuration screen, the only way to drop favourites is to tap each entry in turn, which is tedious for someone who wants to start their selection over. Offer a single action the page can bind to that removes every favourite the user is allowed to remove, including any hidden by the current search. Entries that cannot be toggled must stay untouched, and nothing should be stored until the user saves.

Today the user changes a favourite in the working list only through SelectMenu, which takes one MenuItemRespone from args.DataItem and acts on that item alone. Starting over therefore costs one tap per favourite, and an entry filtered out by a search has to be brought back into view before it can be tapped at all. The view model has the whole list in ListMenuOrigin, so it is the natural place for an action that covers everything at once.

The part that needs care is deciding which entries may be cleared. SelectMenu already holds that rule inline: the item's MenuKey must be neither OnlinePage nor RoutePage, and its PK_MenuItemID must not be 0. Copying the condition into a second command would let the two drift apart, and a clear that removed something a tap refuses to touch would be a bug. I move the condition into a small private method, CanToggle, and have both commands ask it. The null check stays in SelectMenu, because only there does the item come from a cast that can fail.

Take a list with OnlinePage under ID 1, ordinary entries under 7 and 12, and an entry with ID 0, all favourited, plus an ordinary entry 15 that is not. Under the present lines, emptying the user's choice means tapping 7 and then 12. With the new ClearFavorites, one call sets 7 and 12 to not favourited, while ID 1, ID 0 and entry 15 stay as they are. Tapping behaves as before: an item with key RoutePage and ID 2 is still refused, and an item with a null key and ID 5 still passes, since the three comparisons are the same.

I considered finishing with ReSort(ListMenuOrigin), as the menu building does. ReSort replaces MenuItemSource with the complete list it is given, so a user in the middle of a search would see the filter vanish while the search text probably remained. Changing IsFavorited on the items in place avoids that and leaves the shown order alone. It relies on the shown items being the same objects as those in ListMenuOrigin and on the view reacting to IsFavorited; a tap probably depends on both already, but that is worth checking on the page. Setting the flag during the loop is safe because the list itself is not modified. With nothing to clear, the loop simply does nothing.

The command writes no setting, so leaving without saving discards the clear, and I see no need for a confirmation prompt. FavoritesConfigurationsPage is built on this view model and keeps every member it has now; a button bound to the generated command still has to be added there. Tests should pin down that OnlinePage, RoutePage and ID 0 survive a clear, that a favourite missing from a filtered MenuItemSource is cleared too, that MenuItemSource remains the same collection, and that tapping still refuses the same three cases.

@@ -231,6 +231,34 @@
         ReSort(ListMenuOrigin);
     }
 
+    /// <summary>
+    /// Online, route and ID-0 entries are fixed: neither SelectMenu nor ClearFavorites changes
+    /// them.
+    /// </summary>
+    private static bool CanToggle(MenuItemRespone item)
+    {
+        return item.MenuKey != "OnlinePage" && item.MenuKey != "RoutePage" &&
+               item.PK_MenuItemID != 0;
+    }
+
+    /// <summary>
+    /// Removes every favourite that the user could also remove by tapping, including entries
+    /// hidden by the current search. Nothing is stored until Save runs.
+    /// </summary>
+    [RelayCommand]
+    public void ClearFavorites()
+    {
+        SafeExecute(() =>
+        {
+            // The items are changed in place, so the shown list keeps its search filter and its
+            // order.
+            foreach (var item in ListMenuOrigin.Where(x => x.IsFavorited && CanToggle(x)))
+            {
+                item.IsFavorited = false;
+            }
+        });
+    }
+
     public void ReSort(List<MenuItemRespone> lst)
     {
         // Favourites come first, then entries sorted by localized name. A new collection replaces
@@ -247,9 +275,7 @@
         SafeExecute(() =>
         {
             var item = args.DataItem as MenuItemRespone;
-            // Online, route and ID-0 entries cannot be toggled.
-            if (item != null && item.MenuKey != "OnlinePage" && item.MenuKey != "RoutePage" &&
-                item.PK_MenuItemID != 0)
+            if (item != null && CanToggle(item))
             {
                 if (!item.IsFavorited)
                 {
